Calc on the expression display accepts a forceFinalValue, but nothing happens with it: the result is always the rounded product of base and multiplier. A caller that has already settled on a different total ends up with a display that disagrees with it, and later calculations build on the wrong number.

A forced value of 0 or more should become the final value and the base for later calls, even when the current base is zero and the forced value is above it. Whether the effect counts as a rise or a fall should follow the forced result. Calls with no forced value, or a negative one, must behave as they do now.

Calc takes a forceFinalValue with a default of -1, and the body never reads it. The result is always STMath.RoundToInt(_base * Value), stored in _value_final and then in _base. The signature promises an override that the method does not deliver, and it does so silently: a caller passing a number gets no error, just a different total. Because the result also becomes the next base, one ignored override skews every later calculation on the same display.

Take a base of 100 and a Value of 1.5 with a forced 120. Today _value_final becomes 150, and a later Calc with a Value of 2 gives 300. With the forced value respected, the first call gives 120 and the later one 240. Without a forced value the same two calls keep giving 150 and 300, because that path still uses the same rounded product.

The default of -1 already suggests how to tell the two cases apart, so I treat any negative number as "not forced" and anything from 0 up as a real result. Testing for exactly -1 would be narrower, but it would let a stray -5 become the total, whereas today such a call gets the product. Zero has to count as forced, since wiping a total out is a legitimate outcome. A nullable parameter would express this more cleanly, but it would change a public signature that the implemented interface probably mirrors, and the existing default does the job.

The zero-base check needs care. At present a base of zero returns an empty routine before anything is computed, which is sensible for a product, since zero times anything is still zero. It is wrong for a forced 50, which would be dropped just as it is now. So the early return should apply only when the base is zero and the forced value is not above zero. A forced 0 on a zero base still skips, which is fine because the total does not move, and an unforced call on a zero base skips as before.

The isIncrease flag is the less obvious part. It is Value >= 1 today, which describes the product and says nothing about an override. With a base of 100, a Value of 1.5 and a forced 80, the present test says increase although the total falls. For a forced result I compare it with the old base instead, and that has to happen before _base is overwritten. I round the old base first, because it is a float: a starting base of 100.4 forced to 100 should not count as a loss when 100.4 itself rounds to 100. Unforced calls keep the Value test untouched. The flag probably only chooses the sound of the effect, but a falling total announced as a gain would be confusing.

I leave the IsCalcurating check alone. A call that arrives while the fade is running returns an empty routine, and its forced value is lost with it. Accepting the number without its animation would be a new behaviour with its own ordering questions, so I would rather state that in the comment than alter it. The multiplier text already on screen is not rewritten to match a forced total either, since the override concerns the result and not the factors that were counted.

ExpressionPresentation creates these displays with a base value and keeps them by ExpressionType; the constructor is untouched, so that code compiles and works as it does now. Any caller that already passes a non-negative forceFinalValue will see a different total, which is the purpose here, but those call sites still have to be checked for numbers passed carelessly while they had no effect. The comments describing the result as always the product also need to mention the override.

A test should pin down the forced 120 on base 100 and the 240 that follows, a forced 0 on a non-zero base, a forced 50 on a zero base, and a forced 80 under a multiplier above 1 being treated as a fall. Beside those, the default and another negative value should both still give 150.

@@ -1,9 +1,9 @@
 /*
  * Shows a multiplier as text like "x1.50" and animates it while pieces are counted and equipment
  * bonuses are applied. Increment and Multiple change the running multiplier and redraw it. Calc
- * then applies the multiplier to a stored base value, keeps the rounded result as the new base and
- * resets the multiplier. All animations share one anim slot, so starting a new one stops the
- * previous one.
+ * then applies the multiplier to a stored base value, or takes the final value its caller forces,
+ * keeps the rounded result as the new base and resets the multiplier. All animations share one
+ * anim slot, so starting a new one stops the previous one.
  */
 using System;
 using pumpkin.display;
@@ -34,6 +34,10 @@
 		internal readonly BitmapFontDisplay NumDisp;
 		readonly DisplayObjectContainer numDispContainer;
 
+		/// <summary>
+		/// The result of the last Calc that was not skipped: the rounded product of base and
+		/// multiplier, or the final value that was forced on it.
+		/// </summary>
 		public int _value_final{ get; private set; }
 
 		float _base;
@@ -145,23 +149,36 @@
 		#region //equipment演出用
 		public bool IsCalcurating { get; private set; }
 
+		/// <summary>
+		/// Applies the multiplier to the base and plays the closing effect. A forceFinalValue of 0
+		/// or more is taken as the result in place of the product; a negative one, the default,
+		/// leaves the product in charge.
+		/// </summary>
 		public IEnumerator Calc(int forceFinalValue = -1)
 		{
+			// Only negative values mean "not forced", so a forced 0 is a real result.
+			bool isForced = forceFinalValue >= 0;
+
 			// IsCalcurating is only set once the fade tween starts and is cleared when it
-			// completes; a zero base also skips the whole effect.
+			// completes; a call made in between is dropped, forced value included. A zero base
+			// also skips the whole effect, unless a forced value above 0 replaces it.
 			if (IsCalcurating)
 			{
 				return Routine2.Empty();
 			}
-			if (_base.IsEqualsFloat(0))
+			if (_base.IsEqualsFloat(0) && forceFinalValue <= 0)
 			{
 				return Routine2.Empty();
 			}
-			// The rounded product becomes the new base, so calls compound: base 100 with value 1.5
-			// gives 150, and a later Calc with value 2 gives 300.
-			_value_final = STMath.RoundToInt(_base * Value);
-			_base = _value_final;
-			bool isIncrease = Value >= 1;
+			// The result becomes the new base, so calls compound: base 100 with value 1.5 gives
+			// 150, and a later Calc with value 2 gives 300. Had the first call been forced to 120,
+			// the later one would give 240.
+			int finalValue = isForced ? forceFinalValue : STMath.RoundToInt(_base * Value);
+			// The multiplier says nothing about a forced result, so that one is measured against
+			// the old base, rounded because the result is a whole number.
+			bool isIncrease = isForced ? finalValue >= STMath.RoundToInt(_base) : Value >= 1;
+			_value_final = finalValue;
+			_base = finalValue;
 
 			StopAnim();
 			this.anim = Routine2.Parallel(
